The SDK manager lets go of everything by itself when its DTM goes back to Created, and it does so silently. Code that keeps an object observer, or the manager itself, cannot learn that the SDK behind it is gone, nor ask whether it still serves a DTM. Holders should be told once per release, after everything has been let go, and should learn whether a caller asked for it or the DTM's state caused it. It should also be possible to ask the manager at any time whether it is serving a DTM. Existing callers must keep working unchanged.

The manager's release can start in two ways. A caller can invoke Release, or OnDTMStateChanged invokes it when the new state is FDT_STATE.Created. Both end in the same body: it unhooks the state delegate, sets _DTMModule to null, releases _ObserverManager and sets _DDCDeviceDriver to null. Nothing in that body tells anyone outside. The first way is harmless, because the caller knows what it just did. The second is the problem, because the decision is taken inside the manager and nobody else hears of it.

That matters because what the manager hands out lives longer than a single call. The tests get a manager, initialize it with a DTM and its DeviceDriver, and keep object observers obtained from it; the frame code creates a manager in the same way. Once the DTM is back in Created, the observer manager has been released and the driver reference is gone, so a kept observer is probably dead and a fresh request that needs the driver probably fails on a null reference. A holder has no clean moment at which to drop its observer.

A holder could listen to the DTM's own state delegate, but that is a poor substitute. It would repeat the manager's rule about Created, and it would depend on the order in which handlers run: the holder might act before the manager has released anything, or after. It would also miss a release asked for by some other piece of code that shares the manager. The manager is the only place that knows both causes and the exact moment, so the notice belongs here.

I therefore add a public event, Released, with event arguments that carry a reason. The reason has two values, Requested and DTMBackToCreated, matching the two ways into the release. An event without a reason would be smaller, but the two cases call for different reactions: after a requested release the holder is probably shutting down on purpose, while after a return to Created it may want to wait and initialize again. An enum says this more plainly than a bool would at the place where the handler reads it.

The public Release keeps its signature, so anyone calling it today still compiles. The body moves into a private method that takes the reason; Release passes Requested and the state handler passes DTMBackToCreated. I considered giving Release an optional reason parameter, but then outside code could claim that the DTM caused a release it asked for itself. It would also change the signature for code compiled against the present one. Keeping the reason private to the class avoids both.

The moment of raising needs care. I raise the event last, after _DDCDeviceDriver has been set to null, so a handler never sees a half-released manager. It also makes re-entry safe. A handler that calls Release finds _DTMModule already null and falls through the existing check without a second notice. A handler that calls Initialize sets up a fresh state that nothing afterwards in the method wipes out. Raising it first would break that second case, since the remaining lines would clear what the handler had just built.

The existing check on _DTMModule also gives the once-per-release behaviour without a new flag. Take a manager that serves a DTM whose state changes to Created. Under the present lines the observers are released and nothing more happens. Under the new lines the same work is done in the same order, and then each handler is called once with DTMBackToCreated. If the owner afterwards calls Release as part of its own cleanup, the check fails and no second notice with Requested follows.

For the other example, take a caller that invokes Release directly on an initialized manager. Today the method returns and other holders learn nothing; with the change they receive Requested before the method returns. A change to any state other than Created still does nothing, because the comparison in the handler stays as it is. Release on a manager that was never initialized also remains a no-op and raises nothing, which is right, because nothing was let go.

An event only helps code that subscribed in time. Code that is handed a manager later needs to ask, so I add a read-only IsInitialized that reports whether _DTMModule is set. That field is cleared before the observers are released, so by the time a handler runs the property is already false, unless an earlier handler has initialized the manager again. DDInformation is left alone: the release does not clear _DDInformation today, and the about box reads it from a manager, so I do not want to alter what it gets.

An exception thrown by a handler will travel out of Release, or out of the state handler into whatever raised the state change. I leave that as ordinary event behaviour instead of swallowing it, and since the event comes last, the manager's own release is complete by then. If releasing the observers throws, the notice is not sent, which is honest, because the release did not finish. Handlers run on whichever thread performs the release; whether state changes arrive on the user interface thread still has to be checked by those who touch controls from a handler.

Subscriptions are not dropped on release. A holder can subscribe before Initialize and be told about each later release when a manager is used again. The cost is that the manager keeps its subscribers referenced until they unsubscribe, which is the usual contract for events. The comments need to follow as well: the class summary should mention the notice, and the summary on GetObjectObserver should say that an observer ends with the SDK, since that is where a holder would look.

Tests should pin down the reason for both causes, with exactly one notice each. A Release after the return to Created should raise nothing further, and neither should a Release before Initialize. One test should read IsInitialized inside a handler and expect false, and another should call Initialize from a handler and find the manager serving its DTM afterwards. A change to a state other than Created should leave IsInitialized true and raise nothing.

@@ -8,10 +8,43 @@
 	/// <summary>
 	/// The SDK of one DTM: created for the DTM and its device driver (Initialize), it hands out the
 	/// DD objects of the driver and their observers, and tells the DD information of the DTM.
-	/// It is released with the DTM (when the DTM goes back to Created), or by Release.
+	/// It is released with the DTM (when the DTM goes back to Created), or by Release; either way
+	/// Released tells those who hold the SDK or its observers.
 	/// </summary>
 	public class DDSDKManager
 	{
+		#region Release Types
+		/// <summary>
+		/// Why the SDK was released.
+		/// </summary>
+		public enum SDKReleaseReason
+		{
+			/// <summary>Release was called.</summary>
+			Requested,
+
+			/// <summary>The DTM served went back to the Created state.</summary>
+			DTMBackToCreated
+		}
+
+		/// <summary>
+		/// What the Released event tells: the reason of the release.
+		/// </summary>
+		public class SDKReleasedEventArgs : EventArgs
+		{
+			private SDKReleaseReason _Reason;
+
+			public SDKReleasedEventArgs(SDKReleaseReason reason)
+			{
+				_Reason = reason;
+			}
+
+			public SDKReleaseReason Reason
+			{
+				get { return _Reason; }
+			}
+		}
+		#endregion
+
 		#region Local Types
 		/// <summary>
 		/// The DD information of the DTM served: its data path and version.
@@ -44,6 +77,12 @@
 		private SDKDDInformation _DDInformation;
 		#endregion
 
+		/// <summary>
+		/// Raised once per release, when the observers and the device driver are already let go.
+		/// The handlers stay subscribed when the SDK is initialized again.
+		/// </summary>
+		public event EventHandler<SDKReleasedEventArgs> Released;
+
 		public void Initialize(CyleNor.CWBaseDTM dtmModule, DeviceDriverAccess.IDeviceDriver pDeviceDriver)
 		{
 			_DTMModule = dtmModule;
@@ -61,8 +100,14 @@
 
 		/// <summary>
 		/// Releases every object observer handed out, and with them their attribute observers.
+		/// Raises Released, unless there is nothing to release.
 		/// </summary>
 		public void Release()
+		{
+			ReleaseSDK(SDKReleaseReason.Requested);
+		}
+
+		private void ReleaseSDK(SDKReleaseReason reason)
 		{
 			if(_DTMModule != null)
 			{
@@ -72,6 +117,14 @@
 				_ObserverManager.Release();
 
 				_DDCDeviceDriver = null;
+
+				// Raised last: a handler may call Release or Initialize again.
+				EventHandler<SDKReleasedEventArgs> released = Released;
+
+				if(released != null)
+				{
+					released(this, new SDKReleasedEventArgs(reason));
+				}
 			}
 		}
 
@@ -82,7 +135,7 @@
 		{
 			if(newState == FDT_STATE.Created)
 			{
-				Release();
+				ReleaseSDK(SDKReleaseReason.DTMBackToCreated);
 			}
 		}
 
@@ -92,6 +145,14 @@
 		public object DDInformation
 		{
 			get { return _DDInformation; }
+		}
+
+		/// <summary>
+		/// True while the SDK serves a DTM: from Initialize until it is released.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return _DTMModule != null; }
 		}
 
 		/// <summary>
@@ -106,6 +167,7 @@
 
 		/// <summary>
 		/// One object observer per DD object and access mode: the same object gives the same observer.
+		/// The observer is released with the SDK: Released tells when to drop it.
 		/// </summary>
 		public SDKTYPELIBLib.ISDKObjectObserver GetObjectObserver(SDKTYPELIBLib.ISDKDDObjectID pDDObject)
 		{
